Vector text does not survive devices whose regional settings use something other than '.' for decimals. With a comma decimal, (1.5, 2, -3) is written as "(1,5,2,-3)", which no longer reads as three numbers and comes back as the zero vector. The nullable reader also takes "1.5" for 15 on such a device, while UnserializeVector3 gets it right. Positions should be written identically everywhere, and both readers should give the same numbers for the same text. Text that reads back correctly today must keep doing so, including text written with a device's own decimal or minus sign.

The vector text format uses a comma between components, and both SerializeVector3 overloads build it by concatenating floats straight into a string. That conversion follows the current culture, as the comment above the first overload admits. On a device that writes decimals with a comma, the separator and the decimal mark become the same character, and the text stops being decodable.

Take (1.5, 2, -3) under German settings. Today the writer produces "(1,5,2,-3)", which falls into four pieces at the commas rather than three. The comments on both readers say what happens next: an error is logged and the zero vector comes back. With a fixed culture the writer gives "(1.5,2,-3)" on every device, and both readers return (1.5, 2, -3). A vector of small whole numbers such as (1, 2, 3) gives "(1,2,3)" either way, which makes the fault easy to miss.

The reading side has its own half of the problem. UnserializeNullableVector3 calls float.TryParse without a culture, so it also follows the device. Given "(1.5,2,-3)" under German settings, where '.' groups digits, the first component parses successfully as 15. This is worse than the first failure, because nothing is logged and the position is simply wrong. UnserializeVector3 already parses with en-US and gets 1.5 from the same text, so the two readers disagree today.

This matters because GameSerializer writes vehicle source and destination positions with SerializeVector3, reads destination and current positions through the nullable reader, and reads apeColonyPosition through UnserializeVector3. A position that turns into zero, or is ten times too large, therefore ends up in a restored game.

Fixing only the writer is tempting, but it would make matters worse on exactly the affected devices: they would start producing "1.5" and then read it back as 15 through the nullable reader. Fixing only the reader does nothing for text already split in the wrong places. Writer and readers have to agree on one culture, so I hold it in a single static, vectorCulture, and use it on both sides. I stay with en-US rather than the invariant culture because that is what UnserializeVector3 uses now, and with NumberStyles.Any the two can differ on things like the currency symbol.

Changing the separator to a semicolon would also remove the ambiguity, but it would alter the stored format for everyone, including devices where it works today. Keeping the comma and pinning the decimal mark leaves the output of a device with ordinary '.' decimals as it is, since ToString with a culture uses the same general format as plain concatenation.

The nullable reader cannot just switch to en-US, though. Some cultures use a decimal mark that is neither '.' nor ',', and some use a minus sign other than the ASCII hyphen. Text written there, say "(1/5,2,3)" where '/' is the decimal mark, splits cleanly and reads back today under the same settings. A strict en-US parse would reject "1/5" and lose a position that currently loads. So TryParseComponent tries vectorCulture first and turns to the current culture only when that fails.

The order is important. Trying the current culture first would bring back the 15 for "1.5". With en-US first, plain '.' decimals are always settled before the device has a say. Nor does this reinterpret older text from the same device: float's default conversion does not insert group separators, so a culture that groups with '.' never wrote a '.' into a component.

I route UnserializeVector3 through the same helper so that a given text means the same in both methods. Everything it accepts today still parses at the first step with the same style and culture, so those results hold. The one difference is that a component in the device's own notation, which it now rejects with a log line and the zero vector, is read instead. The number styles stay separate: NumberStyles.Any there, and Float with AllowThousands in the nullable reader, which is what the short TryParse overload implies. Passing the styles in avoids quietly making the nullable reader accept currency signs or parenthesised negatives.

What I leave alone is text already written with comma decimals. "(1,5,2,-3)" could mean 1.5, 2, -3 or 1, 5.2, -3, and nothing in the text decides between them. Guessing would replace a logged failure with a plausible wrong position, so such text continues to log and give the zero vector. The helper's comment says so, because the fallback might otherwise look as if it covered this case.

The nullable writer repeats the same concatenation, and I have it call the plain overload with pos.Value, so there is only one place that formats components. Overload resolution picks the Vector3 version there, so it does not call itself, and a null still becomes an empty string. The comments on the first writer and on both readers describe the old culture behaviour and have to be corrected along with the code.

Tests should set the thread's current culture explicitly. Under de-DE, writing (1.5, 2, -3) should give "(1.5,2,-3)" from both overloads, and both readers should return the same vector rather than one starting with 15. The same assertions under en-US pin the unchanged output. A culture cloned with '/' as its decimal separator should still read "(1/5,2,3)" as (1.5, 2, 3), and a component such as "abc" should still end in the logged error and the zero vector.

@@ -22,6 +22,12 @@
     static float[] triangleAreas = new float[10000];
 
     /// <summary>
+    /// Culture of the vector text format. Its decimal mark is '.', so a decimal can never be
+    /// confused with the ',' that separates the components, whatever the device is set to.
+    /// </summary>
+    static readonly CultureInfo vectorCulture = new CultureInfo("en-US");
+
+    /// <summary>
     /// Looks the asset up under the Data/ prefix through EncodedResources, so that component's
     /// Instance must already exist. When nothing matches it logs and returns null; otherwise it
     /// returns the text with Windows line endings turned into single newlines.
@@ -427,12 +433,15 @@
     }
 
     /// <summary>
-    /// Each component uses float's default string conversion, which follows the current culture,
-    /// whereas UnserializeVector3 parses with en-US.
+    /// Each component is written with vectorCulture, so the text does not depend on the device's
+    /// regional settings; for example (1.5, 2, -3) always gives "(1.5,2,-3)". Both readers below
+    /// try the same culture first.
     /// </summary>
     public static string SerializeVector3(Vector3 pos)
     {
-        return "(" + pos.x + "," + pos.y + "," + pos.z + ")";
+        return "(" + pos.x.ToString(vectorCulture) + "," +
+            pos.y.ToString(vectorCulture) + "," +
+            pos.z.ToString(vectorCulture) + ")";
     }
 
     /// <summary>
@@ -447,13 +456,30 @@
         }
         else
         {
-            return "(" + pos.Value.x + "," + pos.Value.y + "," + pos.Value.z + ")";
-        }
+            return SerializeVector3(pos.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads one component of a vector's text. vectorCulture is tried first, so "1.5" is not taken
+    /// for 15 on a device that groups digits with '.'. The current culture is the fallback, for
+    /// older text holding the device's own decimal mark or minus sign. Older text with ',' decimals
+    /// is not recovered, because splitting at the commas has already cut its numbers apart.
+    /// </summary>
+    static bool TryParseComponent(string part, NumberStyles styles, out float value)
+    {
+        if (float.TryParse(part, styles, vectorCulture, out value))
+        {
+            return true;
+        }
+
+        return float.TryParse(part, styles, CultureInfo.CurrentCulture, out value);
     }
 
     /// <summary>
     /// Null or empty input gives null. A non-empty string that is not three parseable numbers logs
-    /// an error and gives the zero vector, not null. Numbers are parsed with the current culture.
+    /// an error and gives the zero vector, not null. '.' is the decimal point on any device; see
+    /// TryParseComponent for the fallback to the current culture.
     /// </summary>
     public static Vector3? UnserializeNullableVector3(string str)
     {
@@ -474,7 +500,12 @@
 
             float x, y, z;
 
-            if (!float.TryParse(parts[0], out x) || !float.TryParse(parts[1], out y) || !float.TryParse(parts[2], out z))
+            // The same styles float.TryParse applies when none are given.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            if (!TryParseComponent(parts[0], styles, out x) ||
+                !TryParseComponent(parts[1], styles, out y) ||
+                !TryParseComponent(parts[2], styles, out z))
             {
                 Debug.LogError("Invalid vector format: '" + str + "'");
 
@@ -490,14 +521,13 @@
     }
 
     /// <summary>
-    /// Expects "(x,y,z)"; for example "(1.5,2,-3)" gives (1.5, 2, -3). Parsing is fixed to en-US
-    /// with NumberStyles.Any, so '.' is the decimal point on any device. A wrong part count or an
-    /// unparseable number logs and returns the zero vector.
+    /// Expects "(x,y,z)"; for example "(1.5,2,-3)" gives (1.5, 2, -3). Components are read by
+    /// TryParseComponent with NumberStyles.Any, so '.' is the decimal point on any device and the
+    /// current culture only decides what en-US rejects. A wrong part count or an unparseable number
+    /// logs and returns the zero vector.
     /// </summary>
     public static Vector3 UnserializeVector3(string str)
     {
-        var enUS = new CultureInfo("en-US");
-
         // Every leading '(' and trailing ')' is stripped, so the parentheses are optional.
         string trimStart = str.TrimStart(new[] { '(' });
 
@@ -514,9 +544,9 @@
 
         float x,y,z;
 
-        if (!float.TryParse(parts[0], System.Globalization.NumberStyles.Any, enUS, out x) || 
-            !float.TryParse(parts[1],System.Globalization.NumberStyles.Any, enUS,out y) ||
-            !float.TryParse(parts[2], System.Globalization.NumberStyles.Any,enUS, out z))
+        if (!TryParseComponent(parts[0], NumberStyles.Any, out x) ||
+            !TryParseComponent(parts[1], NumberStyles.Any, out y) ||
+            !TryParseComponent(parts[2], NumberStyles.Any, out z))
         {
             Debug.LogError("Invalid vector format: '" + str + "'");
 
